When conditioning filters a group's options, the option that is currently selected can disappear from the list while the group goes on reporting it as the selection. Nothing on the group says so, and the UI cannot react. We want the group to expose, in a bindable way, whether its selection is among the options currently on offer, kept current as either one changes. Callers should also be able to ask the group to move a lost selection to the first option on offer, and learn whether it moved. Filtering alone must still leave the selection untouched.

UpdateDropDownOptions rebuilds DisplayOptions from _displayMasterOptions, keeping only the options whose ConditionString the given feature string meets. That is all it does. It never looks at _dropDownSelection, so the group can end up holding a selection that its own list no longer contains. The group has no member that reports this mismatch, so a consumer has to compare the list and the selection itself, and has to know to repeat that after every filter pass.

Take a group with options A, B and C, where B is selected, and a feature string that meets the conditions of A and C only. Under the present lines DisplayOptions becomes A and C, SelectedFeatureOption is still B, and the display option for B still carries IsSelected as true. With the new lines the same call leaves those three facts alone, but IsSelectionAvailable goes from true to false. If the caller then invokes ReselectAvailableOption, it returns true, B is deselected, A is selected, and IsSelectionAvailable is true again.

The tempting shortcut is to let UpdateDropDownOptions pick a replacement by itself. I don't want that. It would silently alter a configuration for every present caller, and a filter pass may be only an intermediate state: if the next feature string meets B's condition again, the user's choice should still be there. Reporting the state and offering the move as a separate request keeps the decision with the caller. In the example, a later pass that brings B back simply turns IsSelectionAvailable true, with B still selected.

I make IsSelectionAvailable a stored property that goes through SetProperty, the way DisplayOptions does, instead of computing it on each read. A computed getter would give the right answer but would not tell a bound view when to read it again. The WPF application chooses a template for these groups by IsDropDownList, so binding is the likely way this gets consumed. The value depends on two things, the selection and the filtered list, so it is refreshed at the end of the SelectedFeatureOption setter and at the end of UpdateDropDownOptions, through one small private helper so that the two places cannot drift apart.

The order in those two places matters. In both, the refresh comes last, after the new value has been stored. Should a bound control respond to the new DisplayOptions by writing to SelectedFeatureOption, the refresh that follows still compares the values as they then stand. Whether the combo box binding really writes back when its items change is something I still have to check in the view; if it does, the group would report on whatever the control wrote.

Moving the selection needs one extra step. The setter finds the option to select in DisplayOptions, and it probably deselects the old one through the same filtered lookup, which by definition cannot find an option that has been filtered out. Assigning SelectedFeatureOption alone would therefore leave both A and B flagged as selected in the example. ReselectAvailableOption clears the flag through _displayMasterOptions first and then assigns through the setter, so the usual notification and the availability refresh still happen. I leave the setter's own lookup alone, since changing it would alter the flags existing callers get.

Two edge cases need a defined answer. If the feature string meets no option's condition, DisplayOptions is empty, IsSelectionAvailable is false, and ReselectAvailableOption returns false and leaves B selected, because there is nothing to move to. Before any selection has been made the property is false as well, and the method then picks the first option on offer. A view that wants to warn about a lost choice has to keep that second case in mind, so the property's summary spells it out.

A test should pin down the A, B, C case both before and after the reselect, including that B's IsSelected ends up false. It should also cover a filter pass that keeps B, where the method returns false and changes nothing, the empty result, and a pass that drops B followed by one that restores it with no reselect in between.

@@ -24,6 +24,11 @@
     /// Options available from the "factory" for this group currently enabled (via conditioning or otherwise)
     /// </summary>
     private List<DisplayMasterOption> _currentOptions;
+
+    /// <summary>
+    /// Whether the selected option is among the currently enabled options
+    /// </summary>
+    private bool _isSelectionAvailable;
 
     #endregion
 
@@ -68,6 +73,7 @@
                 DisplayOptions.FirstOrDefault(opt => opt.FeatureOption == value); // select the new display option
             if (newOpt != null) newOpt.IsSelected = true;
             SetProperty(ref _dropDownSelection, value);
+            RefreshSelectionAvailability();
         }
     }
 
@@ -78,6 +84,16 @@
     {
         get => _currentOptions;
         private set => SetProperty(ref _currentOptions, value);
+    }
+
+    /// <summary>
+    /// True while the selected option is one of DisplayOptions. False once conditioning has filtered
+    /// it out, and also before any option has been selected.
+    /// </summary>
+    public bool IsSelectionAvailable
+    {
+        get => _isSelectionAvailable;
+        private set => SetProperty(ref _isSelectionAvailable, value);
     }
     
     /// <summary>
@@ -104,6 +120,35 @@
         // Build a list of drop downs based on conditioning
         DisplayOptions = _displayMasterOptions.Where(opt => fs.MeetsCondition(opt.FeatureOption.ConditionString))
             .ToList();
+        // The selection itself is left alone; only its availability is reported
+        RefreshSelectionAvailability();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first available option if the selected one is not available
+    /// </summary>
+    /// <returns>True if the selection was moved, false if it is still available or no option is</returns>
+    public bool ReselectAvailableOption()
+    {
+        DisplayMasterOption? fallback = DisplayOptions.FirstOrDefault();
+        if (IsSelectionAvailable || fallback == null) return false;
+
+        // The SelectedFeatureOption setter only searches the filtered list, so the filtered out
+        // option has to be deselected through the full list.
+        DisplayMasterOption? lostOpt =
+            _displayMasterOptions.FirstOrDefault(opt => opt.FeatureOption == _dropDownSelection);
+        if (lostOpt != null) lostOpt.IsSelected = false;
+
+        SelectedFeatureOption = fallback.FeatureOption;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the selection with the current options; call after either one has changed
+    /// </summary>
+    private void RefreshSelectionAvailability()
+    {
+        IsSelectionAvailable = DisplayOptions.Any(opt => opt.FeatureOption == _dropDownSelection);
     }
 
     #endregion
